Pin alarm data can show which niDCPower sessions, channel lists and alarm names to watch, but it cannot say which pins those entries belong to. When an alarm fires on an entry, callers cannot map it back to the pin names they asked for. Pins that end up unwatched are dropped silently, either because their channel group has no registered alarm info or because their instrument supports none of the requested alarm names. Callers need, for each entry, the names of the pins it covers. They also need the names of requested pins left without alarm coverage. Today's three-array results must not change.

The constructor resolves pins, groups their channels, and splits those into session and alarm-name entries. In that flow the pin name is lost at the very first step. GetPinsInContext calls site.GetDUTPins(pinName) and channelMap.GetSystemPin, and from then on only Pin objects travel. GetChannelGroupsAndChannels immediately reduces those to pin.Channel. So by the time entries are built, there is no record of which requested name produced which channel. The stored arrays hold only session handles, channel Id lists and alarm name lists.

There are two places where channels are silently discarded. In GetChannelGroupsAndChannels, a channel whose group fails ChannelGroupSupportsAlarms simply never enters the dictionary. In DetermineChannelsForSessionsAndAlarmNames, a channel or whole group whose instrument supports none of the requested names is skipped when supportedAlarmNames.Any() is false. Both are correct behaviour for building the entries. The problem is that nobody outside the class can learn that it happened.

The fix I want is to carry the pin name alongside each channel from the moment the pin is resolved. The natural point is inside the lambdas that already have pinName in scope. For DUT pins that is the SelectMany over dutPinNames. For system pins it is the Select over systemPinNames. I will turn each resolved pin into a small pair of pin name and channel right there, and let that pair flow through grouping and entry building in place of the bare Channel.

For the pair type, the file already sets a pattern: AlarmSessionAlarmNameListPair derives from Tuple and only renames Item1 and Item2. I will follow it with a pin-name/channel pair derived from Tuple<string, Channel>. This avoids introducing value tuples or a hand-written class with its own equality, and it reads the same as the existing key type. The pair never serves as a dictionary key, so its structural equality does not matter. It just keeps the two values together. I also considered looking up a name property on Pin, but the name that matters to the caller is the one it was resolved under. That is exactly the string passed to GetDUTPins or GetSystemPin, so capturing it there is both simpler and more faithful.

With pairs flowing through, GetChannelGroupsAndChannels returns Dictionary<ChannelGroup, List<PinNameChannelPair>>. In its new else branch it appends the pin name of any channel whose group lacks alarm support to a shared list. DetermineChannelsForSessionsAndAlarmNames takes the same list and adds names in the two places where it skips channels. In the grouped-instrument loop that is per channel. In the non-grouped branch it is every pair of the group at once. GetChannelListForSessionAndAlarmNames now hands back a list of pairs, and the channel lookup by instrument name receives pinChannel.Channel, so it is unchanged in substance.

The constructor builds the same three arrays as before. The channel lists are now projected through pinChannel.Channel.Id instead of channel.Id, which yields the same Ids in the same order. Two new arrays are derived, the first from the same dictionary. The first is a parallel array of pin name lists, one per entry. Its names are passed through Distinct before ChannelMap.CombineItemsIntoCommaSeparatedList joins them, the same way channel lists are joined. The second is the distinct unmonitored pin names. Because every projection runs over the same unchanged dictionary, the new array stays aligned by index with the existing three.

I keep the existing GetAlarmSessions signature exactly as it is, because PinAlarmDataCache and probably other callers rely on it. I add a four-out-parameter overload that delegates to it and additionally returns the pin name lists. It also returns the stored array itself, matching the documented behaviour that every call yields the same array objects. A separate GetUnmonitoredPinNames method returns the stored unmonitored names. Folding those into the overload as a fifth out parameter would mix a per-entry array with one that is not per entry, which invites indexing mistakes.

The Distinct on pin names matters for a common case. Take one DUT pin VCC on sites 0 and 1, mapped to channels SMU1/0 and SMU1/1 in one group with niDCPower alarm info, with an instrument that supports some of the requested names. Today this gives one entry whose channel list is built from SMU1/0 and SMU1/1. With the new lines the channel list is identical, and the pin name list for that entry is just VCC, not VCC twice. If two different pins share an entry, both names appear, in the order their channels were first added.

Unmonitored names need a precise meaning, because a DUT pin expands into several pins across sites. I record a name whenever any one of its resolved channels is dropped, and deduplicate at the end with Distinct. A pin fully covered on site 0 but not on site 1, for example because site 1's channel sits in a group without alarm info, therefore appears in an entry's pin name list and also among the unmonitored names. That is the honest answer: some of its channels are watched and some are not. The doc comment on the new method states this so nobody reads the two results as mutually exclusive.

A second example: add a system pin VBAT to the request whose channel belongs to a group where GetRegisteredAlarmInfo("niDCPower") returns null. Today VBAT contributes nothing, and the three arrays look exactly as if it had never been asked for. With the new lines the arrays are still exactly the same, while GetUnmonitoredPinNames returns VBAT. The same holds when an alarm name filter is given and VBAT's instrument supports none of those names. The intersection in GetSupportedAlarmNames comes back empty, the Any check fails, and the name is recorded instead of vanishing.

The order of the unmonitored names follows the order in which their channels are dropped. That is first the names dropped during grouping, DUT pins site by site and then system pins, followed by the names skipped during entry building, group by group. It is not strictly the order of the pinNames argument, partly because ClassifyPins probably expands or reorders names. Since Distinct keeps first occurrences, the result is deterministic for a given context, which is what a test can rely on.

Caching is unaffected. PinAlarmDataCache keys instances on site numbers, pin names and the alarm name list, and the new data is a pure function of those same inputs and the pin map. A cached instance therefore answers the new queries correctly without any change to the key.

Several comments become false and need mending. These are the file header describing "three parallel arrays", the field comment listing the parallel arrays, and the constructor comment about the three projections. The same goes for the doc comments on GetPinsInContext, which I rename to GetPinChannelsInContext since it now yields pairs rather than pins, and on GetChannelGroupsAndChannels. The returns text of DetermineChannelsForSessionsAndAlarmNames also needs updating, along with the comment on skipped grouped-instrument channels. Each one now mentions the pin names or the unmonitored list where relevant.

Tests should pin down several things. The first three arrays must be byte-for-byte what they are today for a mix of DUT and system pins. The pin name list must line up with the entry whose channels it covers. A multi-site DUT pin must be listed once per entry. A pin in a group without alarm info must appear only among the unmonitored names. A grouped instrument where one channel's instrument supports the requested names and another's does not must put the same pin name both in an entry and among the unmonitored names. Finally, an empty alarm name filter must still cover every channel whose instrument reports any supported name, leaving the unmonitored list empty in that case.

@@ -4,7 +4,9 @@
  * runs three steps in order. Pins are resolved per site and system-wide. Their channels are
  * grouped by channel group, keeping only groups with registered niDCPower alarm info. Those groups
  * are then split into entries keyed by session and supported alarm-name list. The entries are
- * stored as three parallel arrays that GetAlarmSessions hands back.
+ * stored as parallel arrays that GetAlarmSessions hands back, together with the names of the
+ * pins each entry covers. Names of pins with at least one channel left out of every entry are
+ * kept separately and returned by GetUnmonitoredPinNames.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +17,44 @@
     internal class PinAlarmData
     {
         /// <summary>
-        /// Parallel with mChannelLists and mAlarmNameLists: index i of each array describes the
-        /// same session and alarm-name entry.
+        /// Parallel with mChannelLists, mAlarmNameLists and mPinNameLists: index i of each array
+        /// describes the same session and alarm-name entry.
         /// </summary>
         private readonly ulong[] mAlarmSessions;
         private readonly string[] mChannelLists;
         private readonly string[] mAlarmNameLists;
+        private readonly string[] mPinNameLists;
+
+        /// <summary>
+        /// Distinct names of pins that have at least one channel not covered by any entry, in the
+        /// order those channels were first dropped.
+        /// </summary>
+        private readonly string[] mUnmonitoredPinNames;
 
         public PinAlarmData(PinMapContext pinMapContext, string[] pinNames, string alarmNameList)
         {
-            var pins = GetPinsInContext(pinMapContext, pinNames);
-            var channelGroupToChannels = GetChannelGroupsAndChannels(pins);
-            var alarmSessionDictionary = DetermineChannelsForSessionsAndAlarmNames(pinMapContext, channelGroupToChannels, alarmNameList);
-
-            // The three arrays are projected from the same unchanged dictionary, so they enumerate
-            // its entries in the same order and stay aligned by index.
+            var unmonitoredPinNames = new List<string>();
+            var pinChannels = GetPinChannelsInContext(pinMapContext, pinNames);
+            var channelGroupToChannels = GetChannelGroupsAndChannels(pinChannels, unmonitoredPinNames);
+            var alarmSessionDictionary = DetermineChannelsForSessionsAndAlarmNames(pinMapContext, channelGroupToChannels, alarmNameList, unmonitoredPinNames);
+
+            // The per-entry arrays are projected from the same unchanged dictionary, so they
+            // enumerate its entries in the same order and stay aligned by index.
             mAlarmSessions = alarmSessionDictionary.Select(kvp => kvp.Key.AlarmSession).ToArray();
             mAlarmNameLists= alarmSessionDictionary.Select(kvp => kvp.Key.AlarmNameList).ToArray();
 
             // Each entry's channels are reduced to their Ids, which
             // CombineItemsIntoCommaSeparatedList then joins into one channel list string per
             // entry.
-            var addressListsPerAlarm = alarmSessionDictionary.Select(kvp => kvp.Value).Select(listOfChannel => listOfChannel.Select(channel => channel.Id));
+            var addressListsPerAlarm = alarmSessionDictionary.Select(kvp => kvp.Value).Select(listOfPinChannel => listOfPinChannel.Select(pinChannel => pinChannel.Channel.Id));
             mChannelLists = addressListsPerAlarm.Select(ChannelMap.CombineItemsIntoCommaSeparatedList).ToArray();
+
+            // Several pins, or one DUT pin on several sites, can share an entry, so each pin name
+            // is listed once, at the position of its first channel in that entry.
+            var pinNameListsPerAlarm = alarmSessionDictionary.Select(kvp => kvp.Value).Select(listOfPinChannel => listOfPinChannel.Select(pinChannel => pinChannel.PinName).Distinct());
+            mPinNameLists = pinNameListsPerAlarm.Select(ChannelMap.CombineItemsIntoCommaSeparatedList).ToArray();
+
+            mUnmonitoredPinNames = unmonitoredPinNames.Distinct().ToArray();
         }
 
         /// <summary>
@@ -52,47 +69,74 @@
         }
 
         /// <summary>
+        /// Same as the three-array overload, and also returns, for each entry, a comma-separated
+        /// list of the pin names whose channels that entry covers. All four arrays share index
+        /// order, and the stored arrays themselves are returned.
+        /// </summary>
+        public void GetAlarmSessions(out ulong[] alarmSessions, out string[] channelLists, out string[] alarmNameLists, out string[] pinNameLists)
+        {
+            GetAlarmSessions(out alarmSessions, out channelLists, out alarmNameLists);
+            pinNameLists = mPinNameLists;
+        }
+
+        /// <summary>
+        /// Returns the names of pins with at least one channel that no entry covers, either because
+        /// its channel group has no niDCPower alarm info or because its instrument supports none of
+        /// the requested alarm names. A DUT pin covered on one site but not on another appears both
+        /// here and in an entry's pin name list.
+        /// </summary>
+        public string[] GetUnmonitoredPinNames()
+        {
+            return mUnmonitoredPinNames;
+        }
+
+        /// <summary>
         /// DUT pin names are expanded on every site in the context, so one DUT pin on sites 0 and 1
         /// yields two pins, while each system pin name is resolved once, outside the site loop.
-        /// </summary>
-        private static List<Pin> GetPinsInContext(PinMapContext pinMapContext, string[] pinNames)
+        /// Each resolved pin is returned as its channel paired with the name it was resolved under.
+        /// </summary>
+        private static List<PinNameChannelPair> GetPinChannelsInContext(PinMapContext pinMapContext, string[] pinNames)
         {
             var channelMap = pinMapContext.State.ChannelMap;
             channelMap.ClassifyPins(pinNames, out var dutPinNames, out var systemPinNames);
             var sites = pinMapContext.State.Sites;
 
-            var pins = new List<Pin>();
+            var pinChannels = new List<PinNameChannelPair>();
             foreach (var site in sites)
             {
-                var dutPins = dutPinNames.SelectMany(pinName => site.GetDUTPins(pinName));
-                pins.AddRange(dutPins);
-            }
-
-            pins.AddRange(systemPinNames.Select(channelMap.GetSystemPin));
-
-            return pins;
+                var dutPinChannels = dutPinNames.SelectMany(pinName => site.GetDUTPins(pinName).Select(pin => new PinNameChannelPair(pinName, pin.Channel)));
+                pinChannels.AddRange(dutPinChannels);
+            }
+
+            pinChannels.AddRange(systemPinNames.Select(pinName => new PinNameChannelPair(pinName, channelMap.GetSystemPin(pinName).Channel)));
+
+            return pinChannels;
         }
 
         /// <summary>
         /// Buckets each pin's channel under its channel group and drops channels whose group lacks
-        /// alarm support. Groups with no surviving channel get no entry, and channels keep the
-        /// order of the pins they came from.
-        /// </summary>
-        private static Dictionary<ChannelGroup, List<Channel>> GetChannelGroupsAndChannels(List<Pin> pins)
-        {
-            var mappedChannels = pins.Select(pin => pin.Channel);
-            var channelGroupToChannels = new Dictionary<ChannelGroup, List<Channel>>();
-            foreach (var channel in mappedChannels)
-            {
-                var channelGroup = channel.ChannelGroup;
+        /// alarm support, adding the pin names of dropped channels to unmonitoredPinNames. Groups
+        /// with no surviving channel get no entry, and channels keep the order of the pins they
+        /// came from.
+        /// </summary>
+        private static Dictionary<ChannelGroup, List<PinNameChannelPair>> GetChannelGroupsAndChannels(List<PinNameChannelPair> pinChannels, List<string> unmonitoredPinNames)
+        {
+            var channelGroupToChannels = new Dictionary<ChannelGroup, List<PinNameChannelPair>>();
+            foreach (var pinChannel in pinChannels)
+            {
+                var channelGroup = pinChannel.Channel.ChannelGroup;
                 if (ChannelGroupSupportsAlarms(channelGroup))
                 {
                     if (!channelGroupToChannels.TryGetValue(channelGroup, out var channelsForChannelGroup))
                     {
-                        channelsForChannelGroup = new List<Channel>();
+                        channelsForChannelGroup = new List<PinNameChannelPair>();
                         channelGroupToChannels.Add(channelGroup, channelsForChannelGroup);
                     }
-                    channelsForChannelGroup.Add(channel);
+                    channelsForChannelGroup.Add(pinChannel);
+                }
+                else
+                {
+                    unmonitoredPinNames.Add(pinChannel.PinName);
                 }
             }
             return channelGroupToChannels;
@@ -113,12 +157,15 @@
         /// </summary>
         /// <param name="alarmNameList">Optional comma-separated list of alarm names to limit the search for
         /// supported alarms. If empty, DE's will be queried for all alarm names they support. </param>
+        /// <param name="unmonitoredPinNames">Receives the pin names of channels whose instrument
+        /// supports none of the requested alarm names.</param>
         /// <returns>A dictionary whose keys are collections of alarm session handle and comma-separated
-        /// alarm names and whose values are collections of channels</returns>
-        private static Dictionary<AlarmSessionAlarmNameListPair, List<Channel>> DetermineChannelsForSessionsAndAlarmNames(
+        /// alarm names and whose values are collections of pin name and channel pairs</returns>
+        private static Dictionary<AlarmSessionAlarmNameListPair, List<PinNameChannelPair>> DetermineChannelsForSessionsAndAlarmNames(
             PinMapContext pinMapContext,
-            Dictionary<ChannelGroup, List<Channel>> channelGroupToChannels,
-            string alarmNameList)
+            Dictionary<ChannelGroup, List<PinNameChannelPair>> channelGroupToChannels,
+            string alarmNameList,
+            List<string> unmonitoredPinNames)
         {
             // ChannelGroupSupportsAlarms has already ensured the registered alarm info is not null
             // for every group reaching this point.
@@ -144,7 +191,7 @@
             // the instrument supports.
             var requestedAlarmNameList = alarmNameList.Length == 0 ? new List<string>() : ChannelMap.GetItemsInCommaSeparatedList(alarmNameList).ToList();
 
-            var alarmSessionDictionary = new Dictionary<AlarmSessionAlarmNameListPair, List<Channel>>();
+            var alarmSessionDictionary = new Dictionary<AlarmSessionAlarmNameListPair, List<PinNameChannelPair>>();
             foreach (var channelGroup in channelGroupToChannels.Keys)
             {
                 var alarmSession = GetAlarmSession(channelGroup);
@@ -152,17 +199,22 @@
 
                 if (IsGroupedInstrument(instrument))
                 {
-                    foreach (var channel in channelGroupToChannels[channelGroup])
+                    foreach (var pinChannel in channelGroupToChannels[channelGroup])
                     {
-                        var supportedAlarmNames = GetSupportedAlarmNames(GetInstrumentNameFromChannel(channel));
+                        var supportedAlarmNames = GetSupportedAlarmNames(GetInstrumentNameFromChannel(pinChannel.Channel));
                         // Channels whose instrument supports none of the requested names are
-                        // skipped, so they appear under no session.
+                        // skipped, so they appear under no session and their pin names are
+                        // recorded as unmonitored.
                         if (supportedAlarmNames.Any())
                         {
                             // Channels sharing a session and an identical alarm-name list land in
                             // one entry, while a different name list under the same session forms
                             // a separate entry.
-                            GetChannelListForSessionAndAlarmNames(alarmSession, supportedAlarmNames).Add(channel);
+                            GetChannelListForSessionAndAlarmNames(alarmSession, supportedAlarmNames).Add(pinChannel);
+                        }
+                        else
+                        {
+                            unmonitoredPinNames.Add(pinChannel.PinName);
                         }
                     }
                 }
@@ -175,6 +227,10 @@
                     {
                         GetChannelListForSessionAndAlarmNames(alarmSession, supportedAlarmNames).AddRange(channelGroupToChannels[channelGroup]);
                     }
+                    else
+                    {
+                        unmonitoredPinNames.AddRange(channelGroupToChannels[channelGroup].Select(pinChannel => pinChannel.PinName));
+                    }
                 }
             }
 
@@ -194,7 +250,7 @@
                 return requestedAlarmNameList.Count == 0 ? supportedAlarmNames.ToList() : supportedAlarmNames.Intersect(requestedAlarmNameList).ToList();
             }
 
-            List<Channel> GetChannelListForSessionAndAlarmNames(ulong alarmSession, List<string> alarmNames)
+            List<PinNameChannelPair> GetChannelListForSessionAndAlarmNames(ulong alarmSession, List<string> alarmNames)
             {
                 // The key joins the names into one string, and the Tuple base gives value equality
                 // on session and string, so separate lookups with equal values reach the same
@@ -202,7 +258,7 @@
                 var alarmSessionPair = new AlarmSessionAlarmNameListPair(alarmSession, ChannelMap.CombineItemsIntoCommaSeparatedList(alarmNames));
                 if (!alarmSessionDictionary.TryGetValue(alarmSessionPair, out var channels))
                 {
-                    channels = new List<Channel>();
+                    channels = new List<PinNameChannelPair>();
                     alarmSessionDictionary[alarmSessionPair] = channels;
                 }
                 return channels;
@@ -235,5 +291,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the name a pin was resolved under next to its channel, so entries can report which
+        /// pins they cover. As with AlarmSessionAlarmNameListPair, the properties only rename Item1
+        /// and Item2.
+        /// </summary>
+        private class PinNameChannelPair : Tuple<string, Channel>
+        {
+            public PinNameChannelPair(string pinName, Channel channel) : base(pinName, channel)
+            {
+            }
+
+            public string PinName
+            {
+                get
+                {
+                    return Item1;
+                }
+            }
+
+            public Channel Channel
+            {
+                get
+                {
+                    return Item2;
+                }
+            }
+        }
     }
 }
